When the chart in `IntChart` is switched after an error display's left, right, top or bottom pen has been read, that pen stays tied to the old chart, while pens read later belong to the new one. Default pens should always belong to the current chart. It is acceptable that changes made to a default pen are lost on a switch. Pens supplied by callers must be kept.

The header describes four pens all tied to one chart, but the present code only guarantees that while `IntChart` never changes. Each getter builds its pen with `new ChartPen(IntChart, Color.nz, true)` when its field is null and returns that instance from then on. `IntChart` is a plain public field, so storing another chart there touches nothing else, and its own comment admits that only pens created afterwards are affected. I know `ChartErrors` creates its `ErrorsFormat` from `ISeries.getChart()`. If that happens before the series has a chart, the value is probably null, and a pen read at that point would stay without a chart too.

Take a format holding chart A. `getLeft` returns pen P, built for A. `IntChart` is then set to B. Today `getLeft` still returns P, tied to A, while a first `getTop` returns a pen tied to B, so one display has pens on two charts. With the new behaviour the assignment clears `left`, the next `getLeft` builds a new pen for B, and `getTop` does the same. If a caller had put its own pen X on the left, `getLeft` returns X before and after the switch.

The natural place to react is the assignment itself, so `IntChart` becomes a property with the same name and type. Ordinary reads and writes compile as they do now, including in `ErrorsFormat3D`, which derives from this class. Passing the field by `ref` or `out` would stop compiling; I think that is unlikely, but it should be checked. The alternative of comparing charts inside every getter would repeat the same test four times. To tell default pens from supplied ones, each getter also records the pen it built for its side, and the switch drops a pen only when it is that very instance. The setters need no change, because a supplied pen simply does not match the record. Even a pen built for the left and handed to the right side counts as supplied on the right.

The cost is that colours or widths set on a default pen disappear on a switch, and a caller still holding the old pen is adjusting one the format no longer uses. I accept that because these lines show only how to build a pen for a chart, not how to move one, and the new comment states it plainly. Storing the same chart again must do nothing, so nobody loses settings through a redundant assignment. After a real switch the records are cleared as well, so an old default pen that a caller deliberately puts back counts as supplied from then on.

A test should read all four pens, switch the chart and check that each getter returns a new instance, and that repeated reads then return that same instance. It should also check that assigning the same chart keeps the instances, that a supplied pen survives a switch, and that switching from null to a chart replaces pens read earlier.

@@ -1,6 +1,7 @@
 /*
  * Holds four pens, for the left, right, top and bottom parts of an error display, all tied to one
- * chart. Each getter creates its pen on first read from the chart stored in IntChart. Each setter
+ * chart. Each getter creates its pen on first read from the chart stored in IntChart. Storing a
+ * different chart there drops the pens the getters made, so they are made again for it. Each setter
  * replaces a pen outright. A pen set to null is rebuilt with defaults on the next get.
  */
 using System;
@@ -16,39 +17,64 @@
             private ChartPen right;
             private ChartPen top;
             private ChartPen bottom;
+            // The pens the getters built themselves, to tell them from pens given to a setter.
+            private ChartPen builtLeft;
+            private ChartPen builtRight;
+            private ChartPen builtTop;
+            private ChartPen builtBottom;
+            private IBaseChart intChart;
             /// <summary>
-            /// Chart passed to every pen these getters build. It is public and can be reassigned,
-            /// which affects only pens created after the change.
+            /// Chart passed to every pen these getters build. It is public and can be reassigned.
+            /// A different chart drops the pens the getters built, with any changes made to them,
+            /// and the next get builds them for that chart. Pens given to a setter are kept.
             /// </summary>
-            public IBaseChart IntChart;
+            public IBaseChart IntChart
+            {
+                get { return intChart; }
+                set
+                {
+                    if (intChart == value)
+                        return;
+                    intChart = value;
+                    if (left == builtLeft)
+                        left = null;
+                    if (right == builtRight)
+                        right = null;
+                    if (top == builtTop)
+                        top = null;
+                    if (bottom == builtBottom)
+                        bottom = null;
+                    builtLeft = builtRight = builtTop = builtBottom = null;
+                }
+            }
 
             public virtual ChartPen getLeft()
             {
                 // Builds the pen with Color.nz and true. The same instance then comes back on
-                // every later call until setLeft replaces it.
+                // every later call until setLeft replaces it or IntChart gets a different chart.
                 if (left == null)
-                    left = new ChartPen(IntChart, Color.nz, true);
+                    left = builtLeft = new ChartPen(IntChart, Color.nz, true);
                 return left;
             }
 
             public virtual ChartPen getRight()
             {
                 if (right == null)
-                    right = new ChartPen(IntChart, Color.nz, true);
+                    right = builtRight = new ChartPen(IntChart, Color.nz, true);
                 return right;
             }
 
             public virtual ChartPen getTop()
             {
                 if (top == null)
-                    top = new ChartPen(IntChart, Color.nz, true);
+                    top = builtTop = new ChartPen(IntChart, Color.nz, true);
                 return top;
             }
 
             public virtual ChartPen getBottom()
             {
                 if (bottom == null)
-                    bottom = new ChartPen(IntChart, Color.nz, true);
+                    bottom = builtBottom = new ChartPen(IntChart, Color.nz, true);
                 return bottom;
             }
 
